The spinner can only be stepped by clicking its up and down buttons. Someone typing in the text box who wants to nudge the value has to reach for the mouse, and the usual spin-box habits do nothing: the Up and Down arrow keys, and the mouse wheel while the box has focus. Those gestures should step the value by Increment, within the same limits that enable or disable the buttons. Any text typed but not yet committed should be taken into account first, so a step starts from what the user sees rather than from the old value.

Today the value only steps through `IncreaseCommand` and `DecreaseCommand`, which the static constructor binds at class level. Their CanExecute handlers allow a step only when a whole increment still fits. For example, with Value 98, Increment 5 and Maximum 100, `CanIncreaseCommand` gives false. The text box gets `PreviewTextInput` and `LostFocus` in `AttachTextBoxEvents` and nothing else, so arrow keys and the wheel pass through to the `TextBox` and do nothing useful.

I want every new gesture to go through the same routed commands, not to add Increment to Value directly. Calling `command.CanExecute(null, this)` and then `command.Execute(null, this)` sends the request through the class bindings. The range check, the "whole increment fits" rule and the coercion in the Value setter then apply exactly as they do for the buttons. Adding the increment by hand would duplicate the CanExecute logic, and it would be easy to let it drift, for instance by stepping 98 to 100 where the button refuses. I put this in one small helper that both handlers call.

The second issue is typed text. `LostFocus` is the only place that turns the box's text into Value. If someone types 50 while Value is 20 and presses Up, a step from Value would give 21 and discard what they typed. So I move the body of the `LostFocus` handler into a method that commits the edited text. `LostFocus` keeps calling it, so its behaviour does not change, and the step helper calls it before it asks the command. The comment that says text is committed only when focus leaves the box becomes false, so I rewrite it. The commit still does nothing when `IsEditable` is false, as before.

The arrow handler listens to `PreviewKeyDown` and reacts only to `Key.Up` and `Key.Down`. It marks those as handled so the text box does not also move the caret. I do not gate stepping on `IsEditable`. The buttons still work when editing is disabled, and stepping is not editing. Only the commit of typed text depends on that flag. `KeyEventArgs` and `MouseWheelEventArgs` come from `System.Windows.Input`, which is already imported.

The wheel is riskier, because a spinner inside a scrolling panel should not change when the user just scrolls past it. The `PreviewMouseWheel` handler therefore does nothing unless `PART_EditableTextBox.IsKeyboardFocusWithin` is true, and it also ignores a zero `Delta`. Delta above zero steps up and below zero steps down. It sets Handled only when it actually acted, so a scroll over an unfocused spinner still reaches the surrounding scroll viewer. One notch steps once, whatever the size of the delta.

I also subscribe and unsubscribe both new handlers next to the existing ones, so `DetachTextBoxEvents` stays the mirror of `AttachTextBoxEvents`. After a step, Value changes and `OnValueChanged` refreshes `ValueString`, which the XAML probably binds to the box text. That refresh pads whole numbers with ".0" or ",0" when `DisplayDecimalFormat` is on, so Value 5 stepped by 1 shows "6.0". When the text is replaced the caret could jump to the start, so the helper puts `CaretIndex` at the end of the text, and repeated Up presses feel natural.

Take a range of 0..100 with Increment 1. With Value 20 and "50" typed, pressing Up today leaves Value at 20 and the text at "50" until focus is lost. With the change it commits 50 and then steps, so Value is 51. With Value 98, Increment 5 and Maximum 100, Up does nothing both before and after, because CanExecute refuses, exactly like the disabled button. Text that does not parse, such as a lone "-", falls back to the current Value during the commit, and the step starts from there.

Tests should check that Up and Down change Value by Increment and respect Minimum and Maximum through the CanExecute rule. They should check that typed text is committed before the step, that the wheel is ignored without keyboard focus and sets Handled only when it steps, and that `LostFocus` still commits and pads the text the same way as before.

@@ -329,12 +329,16 @@
         private void AttachTextBoxEvents()
         {
             PART_EditableTextBox.PreviewTextInput += PART_EditableTextBox_PreviewTextInput;
+            PART_EditableTextBox.PreviewKeyDown += PART_EditableTextBox_PreviewKeyDown;
+            PART_EditableTextBox.PreviewMouseWheel += PART_EditableTextBox_PreviewMouseWheel;
             PART_EditableTextBox.LostFocus += PART_EditableTextBox_LostFocus;            
         }
 
         private void DetachTextBoxEvents()
         {
             PART_EditableTextBox.PreviewTextInput -= PART_EditableTextBox_PreviewTextInput;
+            PART_EditableTextBox.PreviewKeyDown -= PART_EditableTextBox_PreviewKeyDown;
+            PART_EditableTextBox.PreviewMouseWheel -= PART_EditableTextBox_PreviewMouseWheel;
             PART_EditableTextBox.LostFocus -= PART_EditableTextBox_LostFocus;
         }
         //--------------------------------
@@ -352,14 +356,52 @@
         }
 
         //--------------------------------
+        //Up and Down keys in the textbox step the value
+        //the same way the buttons do
+        private void PART_EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepValue(IncreaseCommand);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepValue(DecreaseCommand);
+                e.Handled = true;
+            }
+        }
+
+        //--------------------------------
+        //The mouse wheel steps the value only while the textbox
+        //has keyboard focus, so scrolling past the control leaves it alone
+        private void PART_EditableTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!PART_EditableTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            StepValue(e.Delta > 0 ? IncreaseCommand : DecreaseCommand);
+            e.Handled = true;
+        }
+
+        //--------------------------------
+        //Commit the typed text when the textbox loses focus
+        private void PART_EditableTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitEditedText();
+        }
+
+        //--------------------------------
         //Ensure the Value we store is constrained within the range
-        //applied by the TextToValue method                
-        private void PART_EditableTextBox_LostFocus(object sender, RoutedEventArgs e)
+        //applied by the TextToValue method
+        private void CommitEditedText()
         {
             if (true == IsEditable)
             {
-                // The typed text is committed only when focus leaves the box. Text that cannot be
-                // parsed falls back to the current Value.
+                // The typed text is committed when focus leaves the box and before a step made with
+                // the arrow keys or the mouse wheel. Text that cannot be parsed falls back to the
+                // current Value.
                 Value = TextToValue(PART_EditableTextBox.Text, Value);
                 PART_EditableTextBox.Text = ValueString = Value.ToString();
 
@@ -521,6 +563,19 @@
 
         //---------------------------------
         // helper functions
+        // Commits any typed text, then steps through the given command, so the keyboard and the
+        // mouse wheel obey the same limits as the up and down buttons.
+        private void StepValue(RoutedCommand command)
+        {
+            CommitEditedText();
+            if (command.CanExecute(null, this))
+            {
+                command.Execute(null, this);
+            }
+            PART_EditableTextBox.CaretIndex = PART_EditableTextBox.Text.Length;
+        }
+
+        //---------------------------------
         private void SwitchFocus(ButtonBase button)
         {
             // workaround: The BeginInvoke is required, because the RepeatButton state is not updated correctly, if the event happens
